The vote counts on the question result panel are read through a helper that scans all ten result rows from the start every time it is asked for a single option. It also reads rows that are hidden. Each read goes through the running app, so asking for two options means two full scans. A hidden row can also still hold text from an earlier question and produce a false match. The result rows should be read once per check, hidden rows should be left alone, and the tests should confirm that the counts follow the question shown after paging.

The helper ResultCount walks Answer_01 to Answer_10 under the result panel. For each row it asks App.Text for the option text and compares it with the wanted option. Only when a row matches does it read resultNum. An option that is absent, or that sits in a late row, costs ten text reads. The loop never checks whether a row is shown. The test asserts that Answer_04 is hidden for the first question, yet the helper would still read that row and every row after it.

The calls to App.Text are the expensive part. Each one probably resolves a scene path inside the running server app and reads a text component. The question-2 checks call ResultCount("10") and then ResultCount("1"). That is two independent scans over the same ten rows, even though the panel has not changed between them. These per-row lookups are the hot path of the result checks. Each new assertion on a count would add another full scan.

Reading hidden rows is also a correctness weakness. The panel most likely reuses the same ten row objects for every question and hides the ones it does not need. A hidden row may therefore keep the option text it had for an earlier question. When the test pages from question 1 to question 2, a hidden row could still say "NO" or "SI". The old helper would happily return its stale resultNum. The only rows that mean anything are the shown ones.

So I want one pass that reads the shown rows and nothing else. The new ResultCounts builds a Dictionary from option text to vote count. For each row it first asks App.Shown(row) and stops at the first hidden row, because the panel fills rows from the top in vote order and leaves the unused ones at the end hidden. Each shown row costs two text reads. A check that needs several options then works against the dictionary with no further app calls. This needs System.Collections.Generic, so the import becomes part of the change.

I keep ResultCount, rebuilt on top of ResultCounts with TryGetValue, so a single-option lookup still returns the count string or null. The old helper returned the first matching row. To keep that, ResultCounts only adds an option text the first time it sees it, so a later duplicate row cannot overwrite the earlier count. One trade-off is real. A lookup whose option sits in the very first row used to stop after one text read and now reads every shown row. The number of shown rows is bounded and, for short questions, small. The common cases of several lookups or a missing option get much cheaper, so this is the better default.

I considered two other approaches. One is to keep scanning all ten rows but add the App.Shown check inside ResultCount. That fixes the stale-text problem but still repeats the scan per option. The other is to keep separate reads per row index, as the question-1 assertions do with Answer_01 and Answer_02. That only works when the sort order is known, and the helper exists because it is not. A single read into a map covers both concerns.

Now the lookup counts for the first question. There, Answer_04 is hidden, so Answer_01 to Answer_03 are at most shown. Under the old code, ResultCount("NO") on a question where NO is absent reads ten texts. Under the new code, the same question costs at most four Shown checks and six text reads, after which every lookup is free. For the second question, the old pair of calls reads up to twenty option texts plus two counts. The new code reads each shown row once, at most ten rows with two reads each, and serves both lookups from that one result.

The tests should also gain sharper checks. On the first question, a single ResultCounts read must agree with the stored answers: NO has "2" and SI has "1". That matches the two votes for option 2 and one for option 1, and the existing 66% and row-order checks stay untouched. On the second question, "10" and "1" both keep their "1" from one pass. A lookup for "NO" must now return null, which pins down that question-1 text in rows that are no longer shown is never read. After OnClick_Prev returns to "Domanda 1", ResultCount("NO") must again give "2", which shows the rows are re-read for the question on screen rather than reused.

The header comment at the top of the file names ResultCount as the way rows are read. That becomes incomplete, so I mend it to mention ResultCounts reading every shown row once, with ResultCount for a single option. The helper's own summary changes to describe the stop at the first hidden row and the keep-first rule. The survey, clinical-case and erase checks do not read result rows, so they stay as they are.

One assumption remains to confirm. App.Shown on a row path probably reports whether that row object is active in the scene, as it already does for Answer_04 and for the survey buttons. If a panel ever left a gap, with a hidden row followed by shown ones, the early stop would miss the later rows. The panel sorts rows by votes and hides the tail, so that should not happen here.

@@ -1,8 +1,10 @@
 /*
- * Tests use the survey and result panel paths below and read result rows through ResultCount.
+ * Tests use the survey and result panel paths below and read result rows through ResultCounts,
+ * which reads every shown row once, or through ResultCount for a single option.
  * Answers are stored directly with App.Answer before any panel opens, so the counts and
  * percentages come from known data.
  */
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>The server app driven as a presenter does it, by taps on the host.</summary>
@@ -16,18 +18,32 @@
 	private const string Result = "Managers/PanelQuestionResult";
 
 	/// <summary>
-	/// Scans result rows Answer_01 to Answer_10 for the one whose option text matches and returns
-	/// its vote count, or null if no row shows that text. Rows are sorted by votes, so an option's
-	/// row index can change.
+	/// Reads result rows Answer_01 to Answer_10 in one pass, stopping at the first hidden row, and
+	/// maps each shown option text to its vote count. Rows are sorted by votes, so an option's row
+	/// index can change, and unused rows are hidden after the used ones. Hidden rows may keep text
+	/// from an earlier question and are never read. If two rows show the same text, the first wins.
+	/// </summary>
+	private static Dictionary<string, string> ResultCounts()
+	{
+		Dictionary<string, string> counts = new Dictionary<string, string>();
+		for (int i = 1; i <= 10; i++)
+		{
+			string row = Result + "/Answer_" + i.ToString("00");
+			if (!App.Shown(row)) break;
+			string text = App.Text(row + "/text");
+			if (!counts.ContainsKey(text)) counts.Add(text, App.Text(row + "/resultNum"));
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Returns the vote count of the shown row whose option text matches, or null if no shown row
+	/// has that text.
 	/// </summary>
 	private static string ResultCount(string optionText)
 	{
-		for (int i = 1; i <= 10; i++)
-		{
-			string row = Result + "/Answer_" + i.ToString("00");
-			if (App.Text(row + "/text") == optionText) return App.Text(row + "/resultNum");
-		}
-		return null;
+		string count;
+		return ResultCounts().TryGetValue(optionText, out count) ? count : null;
 	}
 
 	[Fact]
@@ -93,16 +109,26 @@
 			Assert.Equal("66%", App.Text(Result + "/Answer_01/resultPerc"));
 			Assert.Equal("SI", App.Text(Result + "/Answer_02/text"));
 			Assert.Equal("1", App.Text(Result + "/Answer_02/resultNum"));
+			// Read once from the shown rows, the counts agree with the three stored Q01 answers.
+			Dictionary<string, string> firstCounts = ResultCounts();
+			Assert.Equal("2", firstCounts["NO"]);
+			Assert.Equal("1", firstCounts["SI"]);
 			Assert.False(App.Shown(Result + "/Answer_04"));
 			// The first question has no previous button. Next shows question 2, whose options 10
 			// and 1 got one vote each.
 			Assert.False(App.Shown(Result + "/buttonPrev"));
 			app.Click(Result + "/buttonNext", "OnClick_Next");
 			Assert.Equal("Domanda 2", App.Text(Result + "/questionTitle"));
-			Assert.Equal("1", ResultCount("10"));
-			Assert.Equal("1", ResultCount("1"));
+			// One pass over the shown rows serves both lookups. Question 1's NO is not found, as
+			// rows left over from it are hidden and never read.
+			Dictionary<string, string> secondCounts = ResultCounts();
+			Assert.Equal("1", secondCounts["10"]);
+			Assert.Equal("1", secondCounts["1"]);
+			Assert.Null(ResultCount("NO"));
 			app.Click(Result + "/buttonPrev", "OnClick_Prev");
 			Assert.Equal("Domanda 1", App.Text(Result + "/questionTitle"));
+			// Back on question 1 the rows are read afresh and NO has its 2 votes again.
+			Assert.Equal("2", ResultCount("NO"));
 			// Closing the results returns to the survey panel.
 			app.Click(Result + "/buttonClose", "OnClick_Close");
 			Assert.True(App.Menu.IsPanelActive(App.Menu.panelServerSurvey));
